When a finding cannot be written to the Word document, the error does not say which finding was involved or how far it got. A finding that has no bookmark fails with a bare null reference, and after any failure during rendering the finding's own style stays on the style stack. Such failures should surface as an InvalidOperationException that identifies the finding and the part being handled, keeps the original error as its cause, and explains a missing bookmark plainly. The finding's style must be taken off the stack again even then. Findings that render today must come out the same.

OnAdd turns one Finding into a TableOfContent section. It returns at once for the statuses OK and Ignored, pushes the finding's style if there is one, builds the section from the text, impact, recommendation, notes and tests, calls AddToDocx and pops the style. Nothing in that sequence deals with failure. Whatever goes wrong leaves the method as the raw exception of whichever call broke, and a report may hold many findings, so whoever reads the error has no clue which one to look at.

The most concrete gap is the bookmark. OnSetBookmark returns early for a finding with status OK, so such a finding gets no bookmark there. OnAdd then reads element.Bookmark.Id without checking, and only a comment states that the bookmark pass has to come first. If that pass is skipped, or a finding is OK during it and something else by the time it is added, the property is presumably still null and the result is a NullReferenceException. That says nothing about the broken precondition, although the code knows exactly what it is.

The second gap is the style stack. The push happens before the section is built and the pop is the last statement, so any exception in between skips the pop. That includes the null bookmark case, because the Id is read after the push. If a caller catches the error and continues with the same WordDocSettings, later content is probably rendered with a leftover style. I don't know whether any caller does that, but a method that pushes should also pop on the way out.

For the bookmark I check explicitly right after the status test and before the push, and throw an InvalidOperationException. That type fits, since the argument is fine in itself and the order of calls is what went wrong. I considered creating the missing bookmark on the spot, but that would advance the ordinal in the middle of rendering, and entries already written from the earlier ordinals might no longer agree with it. A clear refusal is safer than a document with quietly wrong links.

For everything after the push I use try, catch and finally. A local string holds the step under way, updated before each part, and the catch block puts it into the message together with a description of the finding and the inner message, passing the caught exception on as InnerException. The alternative is to wrap each Add call separately, which repeats the same handler several times and still needs another one for AddToDocx. One variable and one handler give the same information with far less noise.

Take a finding titled "Disk space" whose bookmark was made at TocOrdinal 7, so it was named Finding7, and suppose AddToDocx throws an IOException with the message "Disk full". Today the caller receives just that IOException, and the style, if there was one, stays pushed. With the change it receives an InvalidOperationException whose message starts with "Finding 'Disk space'", gives the status and the bookmark id, and ends with "could not be added to the document while rendering the section: Disk full". The IOException is still there as the inner exception, and the style is popped.

Now take the same finding with no bookmark. Today that is a NullReferenceException at the line creating the TableOfContent, with the style already pushed. With the change the message reads "no bookmark" where the id would stand and says that bookmarks must be set before findings are added. Nothing has been pushed at that point, so there is nothing to undo. OK and Ignored findings still return before the check, so an OK finding without a bookmark remains perfectly valid.

Some details need care. I read element.Style once into a local, so the push and the pop always rest on the same answer even if the property changes while the section renders. The description is formatted with placeholders, so a null title simply prints as empty quotes, and if the title is not a plain string its ToString decides what appears. Braces in a title do no harm, because the description goes in as an argument and never as the format string.

The visible consequence for callers is the exception type: code that catches a specific type from the rendering calls would now have to look at InnerException. I think that is acceptable, but handlers further up should be checked. The formatter is registered once per type in ElementExtension and used through that table, so no signature has to move. There is also a limit to the style cleanup: it pops exactly once, so if a nested formatter fails and leaves its own style behind, that one comes off instead. Solving that belongs in those formatters.

A test should pin down four things. A finding with a reportable status and no bookmark throws InvalidOperationException with its title in the message and leaves the style stack untouched. A failure while rendering a finding that has a style leaves the stack as it was before, provided nested rendering is balanced, and carries the original exception as InnerException. A failure in one part names that part, for instance the recommendation. And an ordinary finding yields the same section as before, with its parts in the order text, impact, recommendation, notes and tests.

@@ -3,7 +3,8 @@
  * not OK a bookmark named from the current TOC ordinal, then advances that ordinal. OnAdd uses the
  * bookmark id for the section, adds labelled paragraphs for text, impact, recommendation and
  * notes, plus the tests, and renders everything through AddToDocx. Ignored findings receive a
- * bookmark but produce no output.
+ * bookmark but produce no output. A finding that cannot be added is reported with an
+ * InvalidOperationException that names the finding and the step that failed.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
     {
         protected override void OnSetBookmark(Finding element, WordDocSettings wordDocSettings)
         {
+            // An OK finding gets no bookmark here. If its status changes before OnAdd runs, OnAdd
+            // reports the missing bookmark.
             if (element.Status == Status.OK) { return; }
             // Example: with TocOrdinal 7 the bookmark is Finding7, and the next finding gets 8.
             element.Bookmark = new Bookmark(string.Format("Finding{0}", wordDocSettings.TocOrdinal), wordDocSettings.TocOrdinal);
@@ -23,20 +26,47 @@
 
         protected override void OnAdd(Finding element, WordDocSettings wordDocSettings)
         {
-            // The code below reads element.Bookmark, so the bookmark pass must run before this one
-            // for any finding that reaches this point.
             if (element.Status == Status.OK || element.Status == Status.Ignored) { return; }
+            // The section needs the bookmark id, so the bookmark pass must run before this one for
+            // any finding that reaches this point.
+            if (element.Bookmark == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} could not be added to the document: bookmarks must be set before findings are added.",
+                    DescribeFinding(element)));
+            }
             // The finding's style stays pushed while the section renders its children, and is
-            // popped after.
-            if (element.Style != null) { wordDocSettings.Styles.Push(element.Style); }
-            var finding = new TableOfContent{Title = element.Title, Id = element.Bookmark.Id, IsLinkedTo = true};
-            Add(finding, LtString.Format("{1}: ", "Finding_LT"), element.Text);
-            Add(finding, LtString.Format("{1}: ", "PotentialImpacts_LT"), element.Impact);
-            Add(finding, LtString.Format("{1}: ", "Recommendation_LT"), element.Recommendation);
-            Add(finding, LtString.Format("{1}: ", "Note_LT"), element.Notes);
-            if (element.Tests != null) { finding.Items.Add(new Paragraph(element.Tests)); }
-            finding.AddToDocx(wordDocSettings);
-            if (element.Style != null) { wordDocSettings.Styles.Pop(); }
+            // popped after, also when rendering fails.
+            var style = element.Style;
+            if (style != null) { wordDocSettings.Styles.Push(style); }
+            // Names the work under way, so that an error can tell which part of the finding failed.
+            var step = "creating the section";
+            try
+            {
+                var finding = new TableOfContent{Title = element.Title, Id = element.Bookmark.Id, IsLinkedTo = true};
+                step = "adding the text";
+                Add(finding, LtString.Format("{1}: ", "Finding_LT"), element.Text);
+                step = "adding the impact";
+                Add(finding, LtString.Format("{1}: ", "PotentialImpacts_LT"), element.Impact);
+                step = "adding the recommendation";
+                Add(finding, LtString.Format("{1}: ", "Recommendation_LT"), element.Recommendation);
+                step = "adding the notes";
+                Add(finding, LtString.Format("{1}: ", "Note_LT"), element.Notes);
+                step = "adding the tests";
+                if (element.Tests != null) { finding.Items.Add(new Paragraph(element.Tests)); }
+                step = "rendering the section";
+                finding.AddToDocx(wordDocSettings);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} could not be added to the document while {1}: {2}",
+                    DescribeFinding(element), step, e.Message), e);
+            }
+            finally
+            {
+                if (style != null) { wordDocSettings.Styles.Pop(); }
+            }
         }
 
         /// <summary>
@@ -79,6 +109,17 @@
             toc.Items.Add(itemTxt);
         }
 
+        /// <summary>
+        /// Identifies a finding in error messages by its title, status and bookmark id, if any.
+        /// </summary>
+        private static string DescribeFinding(Finding element)
+        {
+            var bookmark = element.Bookmark == null
+                ? "no bookmark"
+                : string.Format("bookmark {0}", element.Bookmark.Id);
+            return string.Format("Finding '{0}' (status {1}, {2})", element.Title, element.Status, bookmark);
+        }
+
         private Style CreateStyle()
         {
             var x = new Style(typeof (Paragraph));
